The example claims to show a punch-through between a host and a client, but only one loopback connection exists. The peer that announces itself with IsHost: true is also used as the client in step 1. The "host" endpoints handed to step 3 are just the server's own listening endpoint, seen from both ends. A reader who copies this learns the wrong pairing. The example should connect a host and a separate joining client, run the SiMon handshake for each, and build the punch-through record from the host's and the client's own endpoints.

Today Main opens one loopback connection: `client` connects to the listener and `server` is the accepted end. The request header sent over it says `IsHost: true`. The server side reads it with ServerReadHandshakeInfo and logs the client type, and the response goes back the same way. The punch-through record is then built from that one connection. The constructor gets `client.Client.LocalEndPoint` and `server.Client.RemoteEndPoint`, which are the same address and port seen from both sides. SetStep3 gets `server.Client.LocalEndPoint` and `client.Client.RemoteEndPoint`, which are both the listener's port.

So the party that declared itself host is recorded as the client. The host half of the record holds no host at all, only the server's address. The cause is plain: the example never has two parties, so it has nothing real to put into step 3.

Take args "net1" and "sub1". Say the OS gives the listener 127.0.0.1:50000 and the client 127.0.0.1:50001. Today step 1 records 50001/50001 and step 3 records 50000/50000, and the only handshake logged carries IsHost true. With two connections, the joining client (say 50002) sends IsHost false and lands in step 1 as 50002/50002. The host (say 50001) sends IsHost true and lands in step 3 as 50001/50001. The formatted record then names two distinct peer ports, and neither of them is the listener's.

I want the handshake run twice with only the host flag differing, so I pull it into one private static method. It connects to the listener, accepts, writes the request header, and reads it on the server side. It then writes the response and reads that on the client side, logging as before. It returns the connecting end and hands the accepted end back through an out parameter, so Main keeps both ends of each connection for the endpoints and for closing. I could copy the block a second time inside Main instead. That doubles the long header strings, and the two copies would drift. A helper that takes a role flag keeps one request text. The header is assembled exactly as now except that `IsHost:` gets "true" or "false" from the flag, so the host's request is unchanged character for character. The network is still sent as the only allowed cross network, and the response still carries network plus "-service". The comments about Connect completing against the backlog and about WriteHttpHeader adding the blank line move with the code they describe.

Both connections go through the same listener one after the other. The first accept has completed before the second Connect runs, so the single-threaded pattern the existing comment relies on still holds. The listener stays open until the end and is stopped last, after all four sockets are closed. The console now shows two "Server got network…" lines, one per role, and two "Client got service…" lines. The punch-through output then follows. Nothing about WebSocketBase or the helpers changes. The only change in what goes over the wire is the second request with `IsHost: false`, which is a value the header already carries. Whether ServerReadHandshakeInfo maps "false" to a distinct client type still has to be checked. The logged client type for the second handshake will show it.

The comment at the top of the class describes a single handshake and has to say there are two. The comment before step 1 also needs fixing: it now refers to the joining client's connection for step 1 and the host's connection for step 3. The usage line stays, since the arguments are still network and subscriptions.

A test of this example should run it with two arguments. It should check that two server-side handshake log lines appear with different client types. It should check that the endpoints in the deserialized record differ between the client part and the host part, and that neither equals the listener's endpoint. Those checks would fail against today's code.

@@ -7,7 +7,8 @@
 
 namespace WebSockets.Example
 {
-	// A SiMon handshake over loopback and a punch-through record.
+	// SiMon handshakes over loopback for a host and a joining client, and the punch-through
+	// record that pairs them.
 	// Usage: dotnet run --project example -- <network> <subscriptions>
 	public class Program
 	{
@@ -17,19 +18,45 @@
 			var logger = new WebSocketLogger(new clsMainLogger { MyInfoLogger = console, MyErrorLogger = console });
 
 			// Port 0 lets the OS choose a free port, and LocalEndpoint reports that port once
-			// Start has run.
+			// Start has run. The host and the joining client each get their own connection.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
+			TcpClient hostServer;
+			TcpClient joinServer;
+			var host = Handshake(listener, logger, args[0], args[1], true, out hostServer);
+			var join = Handshake(listener, logger, args[0], args[1], false, out joinServer);
+
+			// Step 1 takes the joining client's local endpoint and the endpoint the server sees for
+			// it, step 3 the same pair for the host. Steps 2 to 4 below must follow in order.
+			var punchthrough = new clsPunchThroughHelper(args[0], (IPEndPoint)join.Client.LocalEndPoint, (IPEndPoint)joinServer.Client.RemoteEndPoint);
+			punchthrough.SetStep2("client-1");
+			punchthrough.SetStep3("host-1", (IPEndPoint)host.Client.LocalEndPoint, (IPEndPoint)hostServer.Client.RemoteEndPoint);
+			punchthrough.SetStep4();
+			// The record goes through XML to show it survives being passed between parties.
+			var copy = clsPunchThroughHelper.Deserialize<clsPunchThroughHelper>(clsPunchThroughHelper.Serialize(punchthrough));
+			logger.Information("{0}", copy.GetFormatedInfo());
+
+			join.Close();
+			joinServer.Close();
+			host.Close();
+			hostServer.Close();
+			listener.Stop();
+		}
+
+		// Opens one loopback connection and runs the SiMon handshake over it. Returns the
+		// connecting end; the accepted end comes back through server.
+		private static TcpClient Handshake(TcpListener listener, WebSocketLogger logger, string network, string subscriptions, bool isHost, out TcpClient server)
+		{
 			var client = new TcpClient();
 			// Connect completes against the listener's backlog before AcceptTcpClient runs, so
 			// both ends can be opened on one thread.
 			client.Connect((IPEndPoint)listener.LocalEndpoint);
-			var server = listener.AcceptTcpClient();
+			server = listener.AcceptTcpClient();
 
-			// args[0] is sent both as the network and as the only allowed cross network. The blank
+			// network is sent both as the network and as the only allowed cross network. The blank
 			// line that ends the header is left to WriteHttpHeader.
-			HttpHelper.WriteHttpHeader("GET / HTTP/1.1\r\nNetwork: " + args[0] + "\r\nIsHost: true\r\nSubscriptions: " + args[1] +
-				"\r\nSplitMessageViable: true\r\nSiMonProtocolVersion: 2\r\nSiMonPunchthroughEnabled: true\r\nSiMonAllowedCrossNetworks: " + args[0], client.GetStream());
+			HttpHelper.WriteHttpHeader("GET / HTTP/1.1\r\nNetwork: " + network + "\r\nIsHost: " + (isHost ? "true" : "false") + "\r\nSubscriptions: " + subscriptions +
+				"\r\nSplitMessageViable: true\r\nSiMonProtocolVersion: 2\r\nSiMonPunchthroughEnabled: true\r\nSiMonAllowedCrossNetworks: " + network, client.GetStream());
 			var serverSide = new WebSocketBase();
 			WebsocketHandshakeHelper.ServerReadHandshakeInfo(serverSide, server.GetStream());
 			logger.Information("Server got network {0}, client type {1}, subscriptions {2}, allowed networks {3}, protocol version {4}",
@@ -37,25 +64,12 @@
 
 			// The server answers only after it has read the request, so each side reads a complete
 			// header.
-			HttpHelper.WriteHttpHeader("HTTP/1.1 101 Switching Protocols\r\nWebSocketServiceID: " + args[0] + "-service" +
+			HttpHelper.WriteHttpHeader("HTTP/1.1 101 Switching Protocols\r\nWebSocketServiceID: " + network + "-service" +
 				"\r\nSplitMessageViable: true\r\nSiMonProtocolVersion: 2\r\nSiMonPunchthroughEnabled: true", server.GetStream());
 			var clientSide = new WebSocketBase();
 			WebsocketHandshakeHelper.ClientReadHandshakeInfo(clientSide, client.GetStream());
 			logger.Information("Client got service {0}, protocol version {1}", clientSide.WebSocketServiceID, clientSide._partnerWebsocketVersion);
-
-			// Step 1 takes the client's local endpoint and the endpoint the server sees for it.
-			// Steps 2 to 4 below must follow in order.
-			var punchthrough = new clsPunchThroughHelper(args[0], (IPEndPoint)client.Client.LocalEndPoint, (IPEndPoint)server.Client.RemoteEndPoint);
-			punchthrough.SetStep2("client-1");
-			punchthrough.SetStep3("host-1", (IPEndPoint)server.Client.LocalEndPoint, (IPEndPoint)client.Client.RemoteEndPoint);
-			punchthrough.SetStep4();
-			// The record goes through XML to show it survives being passed between parties.
-			var copy = clsPunchThroughHelper.Deserialize<clsPunchThroughHelper>(clsPunchThroughHelper.Serialize(punchthrough));
-			logger.Information("{0}", copy.GetFormatedInfo());
-
-			client.Close();
-			server.Close();
-			listener.Stop();
+			return client;
 		}
 	}
 }
